When only the voltage or only the current waveform is saturated, the missing pair is rebuilt on the assumption of a 50 ohm system. On a TLP setup with any other impedance the rebuilt values are wrong, and nothing in the result says so. Callers should be able to state the system impedance, for both the summed point and the separate components, and have it used in either reconstruction. An impedance that is not positive and finite should be rejected with an argument error. Callers that give no impedance must keep getting exactly today's 50 ohm results.

The calculation replaces a saturated quantity with values derived from the load line: total voltage equals pulse voltage minus impedance times total current. The impedance in that equation is not an input. It appears as a literal 50 in the voltage branch, as another literal 50 in the current branch, and as a literal 100 in the first current, which is really twice the impedance. A caller has no way to say that the system is anything else, so the reconstruction is only right for a 50 ohm setup.

The error is not small. Take a 25 ohm system, a 100 V pulse, and true components of 50 and -10 volts and 2 and 0.4 amps. If the voltage is saturated, the present lines give 50 for the first voltage and 100 - 120 - 50 = -70 for the second, a sum of -20 V where the device really sits at 40 V. If the current is saturated instead, they give 1 and 60/50 - 1 = 0.2, a sum of 1.2 A, half of the true 2.4 A. Both look like ordinary data points once they leave the method.

With the impedance passed as 25, the voltage branch computes 100 - 2.4 times 25 - 50, which is -10, and the sum is 40. The current branch computes 100 / (2 times 25) = 2 for the first component and 60/25 - 2 = 0.4 for the second, a sum of 2.4. Both branches then land on the same operating point, which is the property I want: whichever quantity saturates, the load line is the same one. The first voltage stays at half the pulse, because that split does not contain the impedance in the present formula either.

I write the first current as the pulse over twice the impedance rather than taking a second number for it. The 100 and the 50 describe one physical value, and letting them be set separately would allow a reconstruction whose first component and whose sum disagree about the system. One parameter that feeds all three expressions rules that out.

For the entry points I prefer an additional overload of each method to a trailing optional parameter. The existing signatures stay as they are, so a direct call or a conversion to a delegate of the present shape still binds, whereas an optional parameter would break the delegate case. The old forms simply forward with a default of 50 ohms. Both methods need it: the header comment says the components elements return the pairs separately, so offering the impedance only on the summed point would leave those elements with a fixed 50. If anything looks up Operation by name through reflection, a second method of that name could be ambiguous; I think that is unlikely, but it still has to be checked.

Results for existing callers must not drift, even in the last bit. The default is the double 50, so the multiplication and the division by the impedance have the same operands as before. Twice 50 is exactly 100 in floating point, so the first current is divided by the same number as well. The default path is therefore the same arithmetic, not merely close to it.

A new input brings new bad values. Zero would make the current branch divide by zero and hand back infinities or NaN, a negative impedance would flip the slope of the load line, and NaN would spread through every rebuilt component except the first voltage. I reject these, together with infinity, using an ArgumentOutOfRangeException before any gating happens. The test is phrased as not greater than zero, so that NaN is caught by the same comparison. It applies even when nothing is saturated, because a wrong setting should show up on the first waveform and not only on the first one that clips.

The 0.85 threshold that decides saturation is a separate question and I leave it alone, along with the debug messages in both branches. The comments do need attention: the header should say that the impedance takes part in the rebuild, and the two worked examples should state that they hold at 50 ohms, since their formulas now speak of the impedance in general.

Tests should pin the 25 ohm case above in both directions, checking all four components and not only the sums, because a wrong first current can hide behind a correct total. Another should compare the short form with an explicit 50 for voltage-only and current-only saturation and require exact equality. Last, zero, a negative number, NaN and positive infinity should each throw, including with both range fractions below the threshold.

@@ -2,9 +2,9 @@
  * Builds a TLP point in which voltage and current are each read in two windows: the measurement
  * window and a copy shifted by that quantity's own edge separation. The static calculation decides
  * saturation from the range fractions alone and gates and averages all four windows. If only one
- * quantity is saturated, it rebuilds that quantity's two components from the pulse voltage and the
- * other quantity's sum. Operation adds each pair, while the components elements return the pairs
- * separately.
+ * quantity is saturated, it rebuilds that quantity's two components from the pulse voltage, the
+ * other quantity's sum and the system impedance, which is 50 ohms unless the caller gives another.
+ * Operation adds each pair, while the components elements return the pairs separately.
  */
 using System;
 using GARDENOR.Math.DataTypes;
@@ -13,6 +13,9 @@
 {
     public sealed class TLPTDRSDataPointWithSaturationDetection : Element
     {
+        // The impedance, in ohms, assumed for callers that do not give one.
+        private const double kDefaultSystemImpedance = 50;
+
         internal DataTypes.DataPoint Operation(
             DataTypes.Waveform voltageWaveform,
             DataTypes.Waveform currentWaveform,
@@ -24,13 +27,40 @@
             double currentWaveformPercentOfScopeVerticalRange,
             double signedTLPPulseVoltage)
         {
-            var correctedComponents = CalculateTLPTDRSDataPointComponentsWithSaturationDetection(voltageWaveform, currentWaveform, measurementWindowStart, measurementWindowStop, voltageWaveformEdgeSeparation, currentWaveformEdgeSeparation, voltageWaveformPercentOfScopeVerticalRange, currentWaveformPercentOfScopeVerticalRange, signedTLPPulseVoltage);
+            return Operation(voltageWaveform, currentWaveform, measurementWindowStart, measurementWindowStop, voltageWaveformEdgeSeparation, currentWaveformEdgeSeparation, voltageWaveformPercentOfScopeVerticalRange, currentWaveformPercentOfScopeVerticalRange, signedTLPPulseVoltage, kDefaultSystemImpedance);
+        }
+
+        internal DataTypes.DataPoint Operation(
+            DataTypes.Waveform voltageWaveform,
+            DataTypes.Waveform currentWaveform,
+            double measurementWindowStart,
+            double measurementWindowStop,
+            double voltageWaveformEdgeSeparation,
+            double currentWaveformEdgeSeparation,
+            double voltageWaveformPercentOfScopeVerticalRange,
+            double currentWaveformPercentOfScopeVerticalRange,
+            double signedTLPPulseVoltage,
+            double systemImpedance)
+        {
+            var correctedComponents = CalculateTLPTDRSDataPointComponentsWithSaturationDetection(voltageWaveform, currentWaveform, measurementWindowStart, measurementWindowStop, voltageWaveformEdgeSeparation, currentWaveformEdgeSeparation, voltageWaveformPercentOfScopeVerticalRange, currentWaveformPercentOfScopeVerticalRange, signedTLPPulseVoltage, systemImpedance);
             // X sums the two voltage components, and Y sums the two current components.
             return new DataTypes.DataPoint(correctedComponents.Item1 + correctedComponents.Item2, correctedComponents.Item3 + correctedComponents.Item4);
         }
 
         internal static Tuple<double, double, double, double> CalculateTLPTDRSDataPointComponentsWithSaturationDetection(DataTypes.Waveform voltageWaveform, DataTypes.Waveform currentWaveform, double measurementWindowStart, double measurementWindowStop, double voltageWaveformEdgeSeparation, double currentWaveformEdgeSeparation, double voltageWaveformPercentOfScopeVerticalRange, double currentWaveformPercentOfScopeVerticalRange, double signedTLPPulseVoltage)
         {
+            return CalculateTLPTDRSDataPointComponentsWithSaturationDetection(voltageWaveform, currentWaveform, measurementWindowStart, measurementWindowStop, voltageWaveformEdgeSeparation, currentWaveformEdgeSeparation, voltageWaveformPercentOfScopeVerticalRange, currentWaveformPercentOfScopeVerticalRange, signedTLPPulseVoltage, kDefaultSystemImpedance);
+        }
+
+        internal static Tuple<double, double, double, double> CalculateTLPTDRSDataPointComponentsWithSaturationDetection(DataTypes.Waveform voltageWaveform, DataTypes.Waveform currentWaveform, double measurementWindowStart, double measurementWindowStop, double voltageWaveformEdgeSeparation, double currentWaveformEdgeSeparation, double voltageWaveformPercentOfScopeVerticalRange, double currentWaveformPercentOfScopeVerticalRange, double signedTLPPulseVoltage, double systemImpedance)
+        {
+            // The negated comparison also rejects NaN. The check applies even when nothing is
+            // saturated, so that a wrong setting shows up at once.
+            if (!(systemImpedance > 0) || double.IsInfinity(systemImpedance))
+            {
+                throw new ArgumentOutOfRangeException("systemImpedance", systemImpedance, "The system impedance must be a positive, finite number of ohms.");
+            }
+
             const double kDefaultPercentToBeDeclaredSaturated = 0.85;
             // Saturation here uses a strict > on the range fraction and never inspects samples, so
             // a fraction of exactly 0.85 does not count as saturated.
@@ -53,19 +83,19 @@
             else if (isVoltageSaturated)
             {
                 // The first voltage is half the pulse, and the second takes the rest so that the
-                // sum equals pulse − 50·total current. Example: a 100 V pulse with currents 0.6 +
-                // 0.2 gives 50 and 100 − 40 − 50 = 10, a sum of 60.
+                // sum equals pulse − impedance·total current. Example: at 50 ohms, a 100 V pulse
+                // with currents 0.6 + 0.2 gives 50 and 100 − 40 − 50 = 10, a sum of 60.
                 voltageAverage = signedTLPPulseVoltage / 2;
-                voltageAverage2 = signedTLPPulseVoltage - ((currentAverage + currentAverage2) * 50) - voltageAverage;
+                voltageAverage2 = signedTLPPulseVoltage - ((currentAverage + currentAverage2) * systemImpedance) - voltageAverage;
                 Logger.Debug("Voltage waveform was saturated, calculating from current measurement instead. Percent of vertical range occupied by voltage waveform was " + voltageWaveformPercentOfScopeVerticalRange + ", TLP pulse voltage is " + signedTLPPulseVoltage);
             }
             else if (isCurrentSaturated)
             {
-                // The first current is pulse/100, and the second makes the sum equal (pulse −
-                // total voltage)/50. Example: a 100 V pulse with voltages 30 + 10 gives 1 and
-                // 60/50 − 1 = 0.2.
-                currentAverage = signedTLPPulseVoltage / 100;
-                currentAverage2 = ((signedTLPPulseVoltage - (voltageAverage + voltageAverage2)) / 50) - currentAverage;
+                // The first current is pulse/(2·impedance), and the second makes the sum equal
+                // (pulse − total voltage)/impedance. Example: at 50 ohms, a 100 V pulse with
+                // voltages 30 + 10 gives 1 and 60/50 − 1 = 0.2.
+                currentAverage = signedTLPPulseVoltage / (2 * systemImpedance);
+                currentAverage2 = ((signedTLPPulseVoltage - (voltageAverage + voltageAverage2)) / systemImpedance) - currentAverage;
                 Logger.Debug("Current waveform was saturated, calculating from voltage measurement instead. Percent of vertical range occupied by current waveform was " + currentWaveformPercentOfScopeVerticalRange + ", TLP pulse voltage is " + signedTLPPulseVoltage);
             }
 
